A mass peak can say whether its drift time was ever assigned, but not whether its mobility or its drift FWHM was. Both read 0 on a new peak, so a caller cannot tell a peak that was never measured in the drift dimension from one where 0 was really stored. Let callers ask, for each of the two, whether a value has been assigned. An assigned 0 must count as assigned, and a copied peak must give the same answer as its source. Both values must still read 0 when unset, so that existing readers and output are unaffected.

MassPeak already treats drift time with care. Its backing field is a nullable double, null means nothing was assigned, and HasDriftTime becomes true once any value is stored, even -1. The two neighbouring quantities get none of that. Mobility is a plain auto-property and DriftFWHM is a thin wrapper over a plain double, so both start at 0 and leave no trace of whether anyone has written to them.

That makes 0 ambiguous. A peak on which nobody sets Mobility and a peak on which somebody sets Mobility to 0 are identical from the outside, and the same goes for DriftFWHM. Code that wants to skip peaks without ion mobility data has to guess from the zero, or lean on HasDriftTime and assume that the three values always arrive together. Nothing in the class enforces that assumption, because each property has its own independent setter.

The class offers two patterns to follow. One is the separate boolean raised by a setter, as retention time and MS peak width have. The other is the nullable field that drift time uses, with the presence property derived from it. I prefer the nullable field here. There is only one piece of state per quantity, so value and presence cannot drift out of step, and the presence properties can be read-only. It also keeps the drift-related members consistent with each other.

The reading side must not change. DriftTime reads -1 when unset, and it would be tempting to mirror that for the other two, but callers get 0 today. The CSV writer formats DriftFWHM with "F3", so a peak without a drift width currently gives "0.000" there, and a switch to -1 would turn that into "-1.000" in the output. So both getters return 0 for a null field, and the new information is available only through HasMobility and HasDriftFWHM. The public type stays double in both cases, so arithmetic and formatting in callers compile as before.

The copy constructor is the place where this could quietly go wrong. It assigns Mobility and DriftFWHM through the properties, which is harmless while they are plain values. Once the setter marks the value as present, reading 0 from an unset source and storing it would make the copy claim a mobility that the source never had. Drift time already avoids this by copying the backing field, and I do the same for both quantities, with a short comment at each spot so that nobody tidies it back to the property form.

Take a fresh peak with nothing assigned. Under the present lines Mobility gives 0 and DriftFWHM gives 0, and there is nothing further to ask. Under the new lines both still give 0, while HasMobility and HasDriftFWHM are false. A copy of that peak gives the same four answers, because null is carried over as null.

Now take a peak where Mobility is set to 0 and DriftFWHM to 0.25. Today they read 0 and 0.25, and the mobility cannot be told apart from the fresh peak's. With the nullable fields the readings are the same, but HasMobility and HasDriftFWHM are both true, on the original and on a copy. The conditional in each getter mixes an integer 0 with a double, which C# resolves to double, so no cast is needed.

Any assignment counts, including 0 and NaN, which matches how drift time treats -1. The consequence is that a reader which fills Mobility unconditionally, using 0 as its own marker for missing data, will produce peaks that report a mobility. The apex reader builds its peaks with an object initialiser, and whether it does this still has to be checked before anyone relies on the answer for such peaks. I do not want to special-case 0 in the setter, since that would bring back the very ambiguity I am removing. There is also no way to return a value to unset, just as there is none for drift time through its setter.

The comments need to follow. The file header names only drift time as nullable and says that a new peak starts with every value zero or false, so I extend the first statement and word the second in terms of what a new peak reads, with DriftTime's -1 named as an exception. The copy constructor's summary lists the presence states it preserves, and that list grows by two.

A test should pin down four things for each quantity: unset reads 0 with presence false, assigning 0 turns presence on, a non-zero value reads back exactly, and a copy agrees with its source in both the unset and the assigned case. The unset copy matters most, since it is the case that fails if someone goes back to copying through the setters. It is also worth asserting that setting Mobility leaves HasDriftFWHM false and the other way round, because the two are independent.

@@ -1,8 +1,9 @@
 /*
  * Holds one detected mass peak's mass, intensity, retention-time, drift and signal-to-noise values
  * as mutable properties. The setters for retention time and MS peak width raise matching "has"
- * flags. Drift time is kept nullable so that it can read as unset. A new peak starts with every
- * value zero or false, except IsMonoisotopic, which starts true.
+ * flags. Drift time, drift FWHM and mobility are kept nullable so that each can be told apart from
+ * an unset one. A new peak reads zero or false for every value, except DriftTime, which reads -1
+ * until it is assigned, and IsMonoisotopic, which starts true.
  */
 namespace Talrelor.Processing.Math.Models
 {
@@ -19,7 +20,17 @@
         /// </summary>
         private double? driftTime;
 
-        private double driftFWHM;
+        /// <summary>
+        /// Null means no drift FWHM has been assigned; both HasDriftFWHM and the 0 from DriftFWHM
+        /// are derived from this field.
+        /// </summary>
+        private double? driftFWHM;
+
+        /// <summary>
+        /// Null means no mobility has been assigned; both HasMobility and the 0 from Mobility are
+        /// derived from this field.
+        /// </summary>
+        private double? mobility;
 
         private double msPeakWidth;
 
@@ -37,9 +48,9 @@
         }
 
         /// <summary>
-        /// Copies every public value, including the HasDriftTime, HasRetentonTime and
-        /// HasMSPeakWidth states, which are taken from the source so that a value the source
-        /// never set stays unset in the copy.
+        /// Copies every public value, including the HasDriftTime, HasDriftFWHM, HasMobility,
+        /// HasRetentonTime and HasMSPeakWidth states, which are taken from the source so that a
+        /// value the source never set stays unset in the copy.
         /// </summary>
         public MassPeak(MassPeak other)
         {
@@ -63,7 +74,9 @@
             RetentionTimeClusterEnd = other.RetentionTimeClusterEnd;
             RetentionTimeInflectionDown = other.RetentionTimeInflectionDown;
             RetentionTimeInflectionUp = other.RetentionTimeInflectionUp;
-            Mobility = other.Mobility;
+            // Copies the backing field, because the Mobility setter would store the 0 read from an
+            // unset source and make HasMobility true in the copy.
+            mobility = other.mobility;
             // The setters for RetentionTime and MSPeakWidth always raise their "has" flags, so
             // both flags are restored from the source once those values are copied.
             filterFlags = other.filterFlags;
@@ -72,7 +85,9 @@
             // HasDriftTime true in the copy.
             driftTime = other.driftTime;
             DriftTimeSD = other.DriftTimeSD;
-            DriftFWHM = other.DriftFWHM;
+            // Copies the backing field here too, so that HasDriftFWHM stays false in the copy when
+            // the source has no drift FWHM.
+            driftFWHM = other.driftFWHM;
             DriftTimeStart = other.DriftTimeStart;
             DriftTimeEnd = other.DriftTimeEnd;
             IsAccurate = other.IsAccurate;
@@ -129,7 +144,19 @@
         public double RetentionTimeInflectionUp { get; set; }
         public double RetentionTimeInflectionDown { get; set; }
 
-        public double Mobility { get; set; }
+        /// <summary>
+        /// Becomes true once Mobility has been assigned any value, even 0. Mobility reads 0 both
+        /// when it is unset and when 0 was assigned, so only this property tells the two apart.
+        /// </summary>
+        public bool HasMobility { get { return mobility != null; } }
+
+        //Define getter and setter for Mobility.
+        public double Mobility
+        {
+            set { mobility = value; }
+            get { return mobility == null ? 0 : mobility.Value; }
+        }
+
         public uint filterFlags { get; set; }
         /// <summary>
         /// Becomes true once DriftTime has been assigned any value, even -1. A peak with drift time
@@ -146,8 +173,18 @@
         }
 
 
+        /// <summary>
+        /// Becomes true once DriftFWHM has been assigned any value, even 0. DriftFWHM reads 0 both
+        /// when it is unset and when 0 was assigned, so only this property tells the two apart.
+        /// </summary>
+        public bool HasDriftFWHM { get { return driftFWHM != null; } }
+
         //Define getter and setter for DriftFWHM.
-        public double DriftFWHM { set { driftFWHM = value; } get { return driftFWHM; } }
+        public double DriftFWHM
+        {
+            set { driftFWHM = value; }
+            get { return driftFWHM == null ? 0 : driftFWHM.Value; }
+        }
 
         public double DriftTimeSD { get; set; }
         public double DriftTimeStart { get; set; }
